History cleanup tries each history.dat file only once, so a file the browser still holds while shutting down is left behind and reported as a failure. Cleanup should keep trying for a short, bounded time before reporting, so a brief lock doesn't leave history on disk.

For each file found, the loop calls StaticDataManager.DeleteFile once, sets deleted from a single File.Exists check straight afterwards, and passes that to StaticActionsHub.DeleteHistry. The comment there says so itself: there is one immediate check, without the retry wait used for IE. If the browser has just been closed and its process still has the file open, the one attempt is probably wasted. The history then stays on disk even though the lock might clear a moment later.

I want to repeat the deletion, not just the existence check. If the first attempt was refused because of a lock, waiting and looking again would find the same file; only another DeleteFile call can remove it. The wait has to be bounded, because a file that can never be deleted must still produce a result. Three retries with 200 milliseconds before each seems enough for a process that is finishing its shutdown. Keeping both numbers as named constants makes them easy to tune. Thread.Sleep needs the System.Threading import.

Take a file that is locked for about 300 milliseconds. At present the check finds it still there and DeleteHistry receives false. With the retries, the attempt at about 200 milliseconds fails, the one at about 400 succeeds, and DeleteHistry receives true. A file that disappears on the first attempt never enters the retry loop, so it costs no delay and reports true as it does today. A file that stays locked reports false after roughly 600 milliseconds of waiting.

That delay applies per stubborn file and blocks the calling thread, so several locked files add up; whether a caller runs this on a UI thread still has to be checked. I also assume DeleteFile returns normally when a file is locked, since the present code goes on to check existence after it; if it throws instead, the exception leaves the loop just as it does now. There is still exactly one report per file, under the same browser type. A test should hold a file open briefly and expect a single true result, then hold one open throughout and expect a single false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BrowserLibs.Cleanup.EventManager;
 using BrowserLibs.Cleanup.Interfaces;
 using Commons.DataManager;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class Firefox2HistoryProvider : IHistoryProvider
     {
+        /// <summary>
+        /// Number of further delete attempts for a file that still exists
+        /// </summary>
+        private const int DeleteRetries = 3;
+
+        /// <summary>
+        /// Wait before each further delete attempt in milliseconds
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+
         /// <summary>
         /// Actualizes the web history list
         /// </summary>
@@ -37,8 +48,15 @@
             {
                 StaticDataManager.DeleteFile(file);
 
-                // Deletion is checked once, straight away, without the retry wait used for IE.
+                // The browser may hold the file for a moment while it shuts down, so deletion
+                // is tried again a few times before the result is reported.
                 bool deleted = !File.Exists(file);
+                for (int retry = 0; !deleted && retry < DeleteRetries; retry++)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                    StaticDataManager.DeleteFile(file);
+                    deleted = !File.Exists(file);
+                }
                 // One result is reported per file found, and it is reported under the Chrome
                 // browser type.
                 StaticActionsHub.DeleteHistry(deleted, BrowserType.CHROME);
